Int16 parameters can only be written in decimal. Someone holding a 16-bit pattern such as 0xFFFF has to work out its signed value by hand; typed as it stands, the text is refused by the validity check and read as 0. Let Int16 values also be written in hexadecimal with a 0x prefix, in either case, as the pattern of the 16 bits, so that 0xFFFF means -1. This should hold for checking, reading, initial values and range bounds given as text. Attributes and ranges should still be handed decimal text, and decimal input must behave as today.

The type has two ways of looking at a piece of text. CanParse says whether it is a valid value, and ParseStringValue turns it into a short. Both call short.TryParse with only the text and the out argument, which means the default integer style: optional white space, an optional sign and decimal digits. A hexadecimal prefix never gets through that style.

The awkward part is how the two differ on failure. For "0xFFFF", CanParse returns false, which is at least visible. ParseStringValue ignores the result of TryParse and returns what is left in value, so the same text comes back as 0. A caller that reads without checking first gets a plausible number that has nothing to do with what was typed.

Hexadecimal is a natural notation for this type because it is exactly 16 bits wide and signed. Patterns are where manual conversion goes wrong: 0x0010 is easy, but 0xFFFE requires knowing that the top bit is the sign. I therefore read the digits as the bit pattern, not as a magnitude. The framework does this already: short.TryParse with NumberStyles.AllowHexSpecifier takes up to 16 significant bits and yields the signed short they represent.

Taking the pattern reading also settles the sign question. "-0x10" stays invalid, because the highest bit already carries the sign and a second way to say it would only be ambiguous. It falls out without special handling: the text does not start with the prefix, so it goes to the decimal reading, which refuses it as it does now.

I want one place that knows both notations, so CanParse and ParseStringValue cannot disagree about what is valid. TryReadValue does that. If the text does not begin with the prefix, it makes the very same short.TryParse call as today, with no style or culture added. I notice that this call follows the current culture, but changing that is a separate decision and could alter what decimal input gives, so I leave it alone. Null also takes this path, since IsHexNotation returns false for it, and TryParse answers false for null as before.

With concrete values: "0xFFFF" gives false and 0 under the present lines, and gives true and -1 under the new ones. "0x0010" goes from false and 0 to true and 16. "-12" gives true and -12 both before and after. "0x10000" needs 17 bits, so it is still refused by CanParse and still read as 0 by ParseStringValue, which keeps its documented fallback.

Reading is not enough, though. InstantiateAttribute hands the initial value on to Int16Attribute as a string, and that class probably does its own decimal parsing. If I only taught CanParse the new notation, a text could be declared valid here and then be misread one step later. So I convert a hexadecimal initial value to decimal text before building the attribute: "0xFFFF" arrives there as "-1". Anything that is not readable hexadecimal is passed on untouched, including "0x10000" and ordinary decimal text, so whatever the attribute does with bad input remains its own business.

The alternative would be to teach the attribute class about the prefix as well. That spreads the notation over several classes, and it raises the question of which spelling ends up in anything that keeps the text. Converting at this boundary means the attribute sees only the decimal form it already receives, so I expect nothing downstream that stores its value to need a change. The price is that the user's original spelling is not remembered, which I find acceptable for an input convenience.

CreateValueRange has a similar gap. Its bounds are typed object and merely cast to IComparable, and a string satisfies that cast, so a text bound goes straight into Int16Range. I convert text bounds the same way, keeping them as strings so that Int16Range gets the same kind of object as for a decimal text bound. The bounds "0x8000" and "0x7FFF" become "-32768" and "32767". A bound that is not a string, such as a boxed short, still goes through the plain cast, and a null bound still ends up as null.

A few small cases need care. The prefix alone, "0x", leaves no digits and is refused. White space around the text is accepted, because the decimal style already accepts it and a pasted value should not behave differently by notation; white space between prefix and digits is refused, since AllowHexSpecifier on its own does not permit it. The prefix comparison is ordinal and ignores case, so "0X7fff" works and no culture rule can interfere.

Other code recognises this type by testing for Int16Type, and the list type for Int16 borrows its range constants; neither is affected, since names and signatures stay and the prefix is an additional constant. What still has to be checked is any caller that uses CanParse as a gate and then parses the text itself instead of calling ParseStringValue, because it would now let hexadecimal through. Lists of Int16 values probably parse their elements on their own, and I do not extend them here.

Tests should pin CanParse and ParseStringValue together for "0xFFFF", "0X7fff", "0x8000", "0x", "0x10000", "-0x10", null and a few decimal texts, so that they agree on validity. One test should build an attribute with "0xFFFF" and another with "-1" and expect the same value from both. Another should build a range from hexadecimal text and compare it with one built from the equivalent decimal text, plus one from boxed shorts to show that path is intact.

@@ -21,6 +21,11 @@
         ///
         public const string _Name       = "Int16" ;
 
+        ///
+        /// constant prefix of a value written in hexadecimal notation (case is ignored)
+        ///
+        public const string _HexPrefix  = "0x" ;
+
         /// <summary>
         /// Default string value of range for the attribute type.
         /// </summary>
@@ -35,6 +40,10 @@
     ///
     /// type Int16 provided by the ParametersManager dll.
     ///
+    /// A value is written either in decimal ("-1") or, after the hexadecimal prefix,
+    /// as the pattern of its 16 bits ("0xFFFF"). The highest bit carries the sign,
+    /// so the hexadecimal notation takes no sign character.
+    ///
     public sealed class Int16Type : DataType
     {
         #region "fields"
@@ -48,6 +57,55 @@
             : base(Int16TypeConstants._Name, "0", Int16TypeConstants._Range)
         { }
         #endregion "Constructors"
+
+        #region "Notations"
+        /// Tell whether a string starts with the hexadecimal prefix.
+        /// 
+        /// the string to examine, can be null
+        /// true if the string has to be read as hexadecimal.
+        private static bool IsHexNotation(string text)
+        {
+            return text != null
+                && text.Trim().StartsWith(Int16TypeConstants._HexPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// Read a value written in decimal or hexadecimal notation.
+        /// 
+        /// the string to read
+        /// the value read, 0 if the string cannot be read.
+        /// true if the string is a valid Int16 in one of the notations.
+        private static bool TryReadValue(string text, out short value)
+        {
+            if (!IsHexNotation(text))
+            {
+                return short.TryParse(text, out value);
+            }
+
+            string digits = text.Trim().Substring(Int16TypeConstants._HexPrefix.Length);
+            return short.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// Rewrite a hexadecimal value in decimal notation.
+        /// 
+        /// the string to rewrite
+        /// the decimal notation, or the string itself if it is not a valid hexadecimal value.
+        private static string ToDecimalNotation(string text)
+        {
+            short value;
+            if (!IsHexNotation(text) || !TryReadValue(text, out value))
+            {
+                return text;
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// Prepare a range bound: only a bound given as text can need rewriting.
+        private static IComparable ToRangeBound(object bound)
+        {
+            string text = bound as string;
+            return text != null ? ToDecimalNotation(text) : (IComparable)bound;
+        }
+        #endregion "Notations"
         
         #region "Methods"
         ///
@@ -74,32 +132,33 @@
         /// 
         /// id of the variable.
         /// Is the attribute constant or not (cannot be valorized) ?
-        /// initial value of the variable.
+        /// initial value of the variable; a hexadecimal value is handed to the attribute in decimal.
         /// the attribute instance typed by the type.
         public override Attribute InstantiateAttribute(System.String attributeId, System.Boolean asConstant, System.String initialValue)
         {
-            return new Int16Attribute(this, attributeId, asConstant, initialValue);
+            return new Int16Attribute(this, attributeId, asConstant, ToDecimalNotation(initialValue));
         }
 
+        /// Check that a string is a valid Int16, in decimal or hexadecimal notation.
         public override bool CanParse(string value)
         {
             short shortValue;
-            return (short.TryParse(value, out shortValue));
+            return TryReadValue(value, out shortValue);
         }
 
         public override NumericRange CreateValueRange(object minValue, object maxValue)
         {
-            return new Int16Range((IComparable)minValue, (IComparable)maxValue);
+            return new Int16Range(ToRangeBound(minValue), ToRangeBound(maxValue));
         }
 
         /// Parse string value
         /// 
-        /// the string to parse
+        /// the string to parse, in decimal or hexadecimal notation
         /// a short, 0 if valueToParse cannot be parsed.
         public override object ParseStringValue(string valueToParse)
         {
             short value;
-            short.TryParse(valueToParse, out value);
+            TryReadValue(valueToParse, out value);
             return value;
         }
         #endregion "Methods"
